A ValidationException can report only one failing result and one model. Code that validates a batch of objects must therefore stop at the first bad one or throw away the other failures, so whoever handles the error fixes problems one at a time. Let a single exception carry several failing results, each kept with its own model and in the order given, with a message that covers all of them unless the caller supplies one. An empty batch, a null model, or a null or successful result must be refused. Existing ways of creating the exception, and what they expose, must keep working unchanged.

The exception holds its state in two single-value fields, validationResult and model, and exposes them through ValidationResult and Model. SetValidationResult fills both from one result and one model. Nothing in that state has room for a second pair, so the limit comes from how the data is stored and not from any check. Whoever validates ten objects and finds three bad ones has to pick one to report, or invent some container of their own around this type.

Callers that report one object are served well today and must stay that way. ValidatableObject, for instance, throws with the text "Object is not valid.", its result and itself. That call has to compile against the same constructor and produce the same message, the same ValidationResult and the same Model afterwards. So the batch case has to be an addition beside the single case, with the single case becoming a batch of one underneath.

I replace the two fields with one list of pairs, the model as key and its result as value. ValidationResult and Model then read the first pair. Keeping the old fields and adding a list next to them would look smaller, but it would leave two records of the same fact that must be kept in step. With one list there is nothing to synchronise, and a handler that only knows the two old properties still gets a meaningful answer from a batch exception: the first failure.

The exception made without a result needs care, since the header comment says both properties are null there. The list starts as an empty array, and FirstOrDefault on an empty sequence of KeyValuePair gives the default struct, whose key and value are both null. So Model and ValidationResult stay null without any special branch. The new Failures property is empty in that case and not null, so a handler can loop over it without asking how the exception was made.

The checks are the delicate part. Today a null result throws ArgumentNullException naming result, then the ValidationResult setter refuses a result whose IsValid is true with an ArgumentException naming value, and only then is a null model noticed. I want every pair of a batch to go through the same rules, so they move into ToFailure, which the single path also uses. The refusal of successful results sits in its own small method whose parameter is still called value, because the parameter name is part of what the thrown exception reports and I have no reason to alter it. The setter's own null check can go: SetValidationResult already throws before a null could reach it.

For building the batch exception I prefer a static method over a public constructor. A public constructor taking a message and a collection would sit beside the one taking a message and an inner exception, and a call passing a literal null as the second argument would become ambiguous and stop compiling. The constructor I add is private, so outside code never has it as a candidate. The type already offers static Create methods, so a factory fits. I name it CreateMany instead of adding another Create overload, to keep overload resolution for the existing Create calls out of the question altogether.

The input type is a sequence of KeyValuePair with object and ValidationResult. A pair type from the standard library saves inventing a class for two values, and a Dictionary with those type arguments can be passed straight in. The drawback is that Key and Value say less than Model and Result would, so the summaries on the method and on Failures spell out which is which. Two parallel collections would be worse, because they could differ in length.

CreateMany materialises the sequence with ToList before anything else uses it. That runs the checks on every element at once, so a bad pair in the third position throws there and not later when someone reads the exception. It also copies the pairs, so clearing the caller's collection afterwards does not empty the exception. The list is wrapped with AsReadOnly, which stops a handler from casting Failures back to a list and changing it.

An empty batch is refused with an ArgumentException naming failures. Accepting it would yield a validation exception with no failure in it, which most likely hides a mistake in the calling code, such as a throw that should have been conditional. A null sequence gets ArgumentNullException. I also considered silently skipping successful results, but the single path treats them as an error, and a batch that quietly behaves differently would be surprising.

Take two models, a and b, whose results say "Name is required." and "Amount is negative.". Today Create with the text "Name is required.", the first result and a gives an exception that knows nothing of b. With CreateMany and both pairs, Failures has two entries, Model is a, ValidationResult is the first result, and Message is the two sentences joined by Environment.NewLine. If the caller passes "Import rejected." as the message, that text is used alone, while both results remain available in Failures.

A smaller example shows the single path. Given a null model and a result with IsValid true, the present code throws the ArgumentException about a succeeded result, since the property is assigned before the model is checked. Under the new code RequireFailed runs before the model is looked at, so the same exception comes out. One wrinkle in the batch message is a result whose own Message is null: string.Join treats it as empty text, so it leaves an empty line. I accept that, because the result is still in Failures and a caller can always give a message.

Tests should pin down the order of pairs, the joined and the supplied message, and the first pair showing through Model and ValidationResult. They should also cover refusal of a null sequence, an empty one, and a bad pair placed after a good one, plus independence from later changes to the source collection. For compatibility, I would assert that a single-result exception has exactly one entry in Failures, that a message-only exception has none and keeps both properties null, and that the reported parameter names are still result, value and model. The header comment also has to mention the batch case, since it describes what the properties hold.

@@ -2,18 +2,20 @@
  * Exception that carries a failed core ValidationResult and the model it was produced for.
  * Constructors that take a result route it through SetValidationResult, which demands a non-null
  * result and model and refuses a successful result. Constructors without a result leave both
- * properties null.
+ * properties null and Failures empty. CreateMany applies the same checks to several results, each
+ * with its own model, and both properties then show the first pair.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WellaLio.Core.Validation;
 
 namespace WellaLio.Validation
 {
     public class ValidationException : Exception
     {
-        private ValidationResult validationResult;
-
-        private object model;
+        // Each model is a key with its failing result as the value. Empty when no result was given.
+        private IReadOnlyList<KeyValuePair<object, ValidationResult>> failures = new KeyValuePair<object, ValidationResult>[0];
 
         public ValidationException()
         {
@@ -22,6 +24,12 @@
         public ValidationException(string message)
             : base(message)
         {
+        }
+
+        private ValidationException(string message, IReadOnlyList<KeyValuePair<object, ValidationResult>> failures)
+            : this(message)
+        {
+            this.failures = failures;
         }
 
         public ValidationException(string message, Exception innerException)
@@ -61,35 +69,41 @@
 
         private void SetValidationResult(ValidationResult result, object model)
         {
+            this.failures = new List<KeyValuePair<object, ValidationResult>> { ToFailure(result, model) }.AsReadOnly();
+        }
+
+        private static KeyValuePair<object, ValidationResult> ToFailure(ValidationResult result, object model)
+        {
             // The result is checked first, so a bad result throws before a null model is noticed.
-            this.ValidationResult = result ?? throw new ArgumentNullException(nameof(result));
-            this.Model = model ?? throw new ArgumentNullException(nameof(model));
+            RequireFailed(result ?? throw new ArgumentNullException(nameof(result)));
+
+            return new KeyValuePair<object, ValidationResult>(
+                model ?? throw new ArgumentNullException(nameof(model)),
+                result);
         }
 
         public object Model
         {
-            get { return model; }
-            private set { this.model = value; }
+            get { return failures.FirstOrDefault().Key; }
         }
 
         public ValidationResult ValidationResult
         {
-            get => validationResult;
-            private set
+            get => failures.FirstOrDefault().Value;
+        }
+
+        /// <summary>
+        /// All failures in the order given, with the model as the key and its result as the value.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<object, ValidationResult>> Failures => failures;
+
+        private static void RequireFailed(ValidationResult value)
+        {
+            // Only failing results are accepted, and passing one that IsValid throws
+            // ArgumentException.
+            if (value.IsValid)
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(value));
-                }
-
-                // Only failing results are accepted, and passing one that IsValid throws
-                // ArgumentException.
-                if (value.IsValid)
-                {
-                    throw new ArgumentException("Validation result cannot be succeeded result.", nameof(value));
-                }
-
-                validationResult = value;
+                throw new ArgumentException("Validation result cannot be succeeded result.", nameof(value));
             }
         }
 
@@ -112,5 +126,28 @@
         {
             return new ValidationException(message, result, model);
         }
+
+        /// <summary>
+        /// Each pair holds a model as the key and its failing result as the value. Without a message,
+        /// the results' own messages are joined, one per line in the given order.
+        /// </summary>
+        public static ValidationException CreateMany(IEnumerable<KeyValuePair<object, ValidationResult>> failures, string message = null)
+        {
+            if (failures == null)
+            {
+                throw new ArgumentNullException(nameof(failures));
+            }
+
+            // ToList runs every check here and detaches the exception from the caller's collection.
+            var pairs = failures.Select(pair => ToFailure(pair.Value, pair.Key)).ToList();
+            if (pairs.Count == 0)
+            {
+                throw new ArgumentException("At least one failure is required.", nameof(failures));
+            }
+
+            return new ValidationException(
+                message ?? string.Join(Environment.NewLine, pairs.Select(pair => pair.Value.Message)),
+                pairs.AsReadOnly());
+        }
     }
 }
